Saving a player name on the race-type screen can store the wait message itself as the name. After the save button is pressed, the name field shows "Please Wait." and its growing variants for a few seconds. Pressing save again during that time stores whatever that message currently says, and starts a second overlapping save. Text typed into the field during the wait is also silently thrown away. While a save is running, the name field should not accept edits and the save button should not store anything, so the name the player chose stays saved.

The name handling on this screen reuses one string, playerName, for two different things. It holds what the player types into the GUI.TextField, and during a save it also holds the progress message. When the save button is pressed with a real name, the code starts the SavingName coroutine. That coroutine writes playerName to PlayerPrefs under "PlayerName" and then overwrites playerName with "Please Wait.", "Please Wait..", "Please Wait..." and "Please Wait....", with waits of one, one, one and two seconds. At the end it calls Start(), which reads the stored name back into the field.

The save button's only check is whether playerName is string.Empty or "Enter Name". Neither is true while the wait message is showing, so a second press during the wait goes to the else branch and starts SavingName again. The first thing that coroutine does is PlayerPrefs.SetString("PlayerName", playerName), and at that moment playerName is the wait message. Take a player who types "Racer1" and presses save. "Racer1" is stored and the field shows "Please Wait.". If they press save again about one and a half seconds later, the field holds "Please Wait..", and that string replaces "Racer1" in PlayerPrefs. Two coroutines now write into the same field on different schedules. When both finish, Start() reads back "Please Wait..", and that is the name the game keeps.

The same overlap affects typing. The text field is still live during the wait, so the player can click into it and type. Every coroutine step assigns playerName and discards that input, and the final Start() discards it again. Nothing is saved wrongly in that case, but the field appears to accept input that is never used, which is confusing.

The cause is that nothing records that a save is in progress. I want one private flag, savingName, that is true from the start of SavingName until the stored name has been read back. With that flag, the save button and the text field can both tell that the field currently holds a message rather than a name.

I set the flag at the top of SavingName, before PlayerPrefs.SetString. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true by the time the button handler returns. A second press in the same or any later frame sees it. I clear the flag after Start() has put the stored name back, and not before, so there is no gap in which the button could save a leftover wait string. Keeping both assignments inside the coroutine means any future caller of SavingName gets the same protection.

In the save button handler, the flag becomes the first branch. While it is set, the click does nothing to the name: it does not save and it does not reset the field to "Enter Name". The existing empty and placeholder branch and the branch that starts the coroutine stay exactly as they are. The audioPlayer.playSound("button") call after the if chain still runs, so the button still sounds like a button, as it does today for the empty-name case, which also saves nothing.

For the text field I use GUI.enabled, which IMGUI already provides. With it set to false, GUI.TextField draws the field but returns the string it was given, so playerName keeps the coroutine's message and typed keys cannot reach it. I save the previous GUI.enabled value and restore it right after the field. That way the save button, the back button and the loading texture that follow are not disabled along with it. They have to stay usable, because leaving the screen mid-save is harmless: the name was written to PlayerPrefs before the first yield, and the coroutine simply ends with the scene. The disabled field is drawn faded, which also signals that it is busy. The pulsing textColor assignment just above stays where it is.

I considered a more invasive alternative: keep the wait message in a separate string and draw it with a label in place of the field, so playerName never holds anything but the name. That would mean changing how the field is drawn and how the coroutine reports progress. The flag fixes both the wrong save and the lost typing while keeping the current look and timing. I also keep the Start() call at the end of the coroutine, because it is what restores the field today, and the summary comment describing it stays accurate. I only extend that comment to say that the field and the save button are locked for the duration.

Edge cases I checked. A press on save when the field is empty or shows "Enter Name" behaves as before, and it never sets the flag. A first press with a real name behaves as before: the same value is saved, the same four messages appear, and after the same five seconds of waiting the field shows the stored name. Pressing Escape or the back button during the wait loads another level as before. The coroutine does not survive that, and the flag goes away with the component, so nothing stays locked. There is no path in which the flag stays true on a living component, because the only way out of SavingName is through the line that clears it.

Here is the same example with the new lines. The player types "Racer1" and presses save, and "Racer1" is stored. A press at about one and a half seconds finds savingName true, plays the click sound and changes nothing. Keys typed into the faded field are ignored. After the final two-second wait, Start() puts "Racer1" back into the field, the flag clears, and the field and button work again.

A test for this should press save with a valid name and then press it again at each wait stage. It should assert that PlayerPrefs "PlayerName" still equals the first value and that only one coroutine ran. It should also check that the field shows the stored name once the wait ends, and that save works again afterwards for a new name.

@@ -17,6 +17,9 @@
 	public Texture raceTx;
 	public Texture loading;
 	private string playerName;
+	// True while SavingName shows its wait message in the name field. The field then holds that
+	// message instead of a name, so it must be neither edited nor saved until the name is back.
+	private bool savingName;
 	public bool loadingB;
 	private changeSoundWithScene audioPlayer;
 	// Use this for initialization
@@ -60,12 +63,19 @@
 		// PingPong runs from 0 to 0.5 and back, so the text colour pulses between white and mid
 		// grey and never reaches black.
 		GUI.skin.textField.normal.textColor = Color.Lerp (Color.white, Color.black, Mathf.PingPong (Time.time*1.4f,0.5f));
+		// The field is locked during a save, so typing cannot replace the wait message and be lost.
+		bool fieldWasEnabled = GUI.enabled;
+		GUI.enabled = !savingName;
 		playerName = GUI.TextField(new Rect(Screen.width/2-125,Screen.height-110,250,40),playerName);
+		GUI.enabled = fieldWasEnabled;
 		GUI.skin = skin;
 		
 	if(GUI.Button(new Rect(Screen.width/2-150,Screen.height-60,300,50),string.Empty,saveNameStyle)){
+		// While a save is running the field holds the wait message, not a name, so the click is
+		// ignored instead of storing that message as the player's name.
 		// An empty name or the placeholder is not saved; the field is reset to the placeholder.
-		if(playerName == string.Empty || playerName == "Enter Name"){
+		if(savingName){
+		}else if(playerName == string.Empty || playerName == "Enter Name"){
 			playerName = "Enter Name";
 		}else{
 		StartCoroutine("SavingName");
@@ -84,10 +94,12 @@
 	}
 	/// <summary>
 	/// Saves the name first, then shows a growing wait message for about five seconds and calls
-	/// Start to read the saved name back into the field.
+	/// Start to read the saved name back into the field. The field and the save button stay
+	/// locked until the saved name is back.
 	/// </summary>
 	IEnumerator SavingName()
 	{
+		savingName = true;
 		PlayerPrefs.SetString("PlayerName",playerName);
 		playerName = "Please Wait.";
 		yield return new WaitForSeconds(1);
@@ -98,5 +110,6 @@
 		playerName = "Please Wait....";
 		yield return new WaitForSeconds(2);
 		Start();
+		savingName = false;
 	}
 }
